When digital input channel 15 has more than one connection, the dialog shows only the first one followed by ", ...". For channel 16 it shows nothing but the list button. To learn what else is connected, the user must open a modal dialog and close it again.

Hovering over the channel 15 label or either list button should show the short text of every connection on that channel, one per line, and stay up long enough to read. With no connection or only one, no hover text should appear. Labels, button visibility and the list dialogs stay as they are.

The weak spot is what the control tells the user once a channel is shared. For channel 15 the label carries the first short text followed by ", ..." and the button appears, so the existence of further connections is visible but not their names. Channel 16 is poorer still: it has no label, and its only signal is that `buttonDigitalConnectionListPin2Di6` becomes visible when `connectionList16.Count > 1`. The names are already in the two lists when `Initialize` runs, so the control has the information and simply does not offer it without a click that ends in `ShowDialog`.

I want a hover text, because it needs no room in the layout. Putting all names into the channel 15 label would be the obvious alternative, but that label is deliberately shortened, probably because the panel is narrow, and it would do nothing for channel 16. Adding a label for channel 16 would mean reworking the form layout. A single `ToolTip` component serves the label and both buttons, and leaves the existing texts and visibility rules alone.

The rule for both channels is the same, so it belongs in one private method, `UpdateConnectionToolTip`. It takes the control, the number of connections and a function that returns the short text for an index. I pass a function rather than the list so that the method does not have to spell out the element type of the lists; the calls use only `Count`, the indexer and `IoConnectionHelper.GetShortText`. The function is called straight away inside the method, so nothing holds on to an old list afterwards.

Take channel 15 with two connections whose short texts are A and B. Today the label reads "A, ..." and the button is there, and B can only be found through the button. With the change the label still reads "A, ...", and hovering over it or over the button shows A on the first line and B on the second. If channel 16 has the same two connections, today only the button appears; afterwards its hover text gives the same two lines.

With a single connection A on channel 15, the label already reads A and a hover text would only repeat it, so the method sets an empty text for any count below two. An empty text means that no tip appears. Setting it explicitly also matters if `Initialize` is called again with a different device: a channel that drops from two connections to one must not keep the earlier names. The short texts keep the order of the list, and two connections with equal short texts give two equal lines, which is right because they are two connections.

The default display time of a `ToolTip` is five seconds, which is short for a list of several names, so I set `AutoPopDelay` to 20000 milliseconds. The component is created in code and so is not owned by the container that the designer would manage. I therefore release it from the control's `Disposed` event, hooked up in the constructor, which avoids touching the dispose logic that probably sits in the designer part of the class.

For callers nothing moves. `InputAndOutputControl` hands this type and a connection helper to `UpdatePanelContents`, and both the parameterless constructor and the signature of `Initialize` remain as they are. The control of the same name in the diagnosis project has its own `Initialize` with two parameters and does not get the hover text; that is a separate matter. The comment at the top of the file, which lists what `Initialize` fills, has to mention the tips, and so do the comments on the two channels.

A test should pin down the boundary at two connections: zero and one give an empty tip on the label and both buttons, two give both short texts in list order separated by a line break. It should also initialise the same control twice, first with two connections and then with one, and check that the tip is empty after the second call. Finally it should confirm that the channel 15 label still reads "A, ..." for two entries starting with A.

@@ -2,8 +2,9 @@
  * Binds a bit LED, an invert-bit control and a parameter control to one shared monitor, links to
  * the encoder interface dialog and summarises the digital input connections for channels 15 and
  * 16. Initialize stores the dialog container and hides the invert control when the device lacks
- * its parameter. It then fills a label and the list buttons from the connection helper. Start and
- * Stop switch the monitor, and the click handlers reuse the lists stored by Initialize.
+ * its parameter. It then fills a label, the list buttons and their tips from the connection
+ * helper. Start and Stop switch the monitor, and the click handlers reuse the lists stored by
+ * Initialize.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,13 @@
 {
 	public partial class Par2630Sub12Equals16Control : UserControl, IControlWithMonitorComponent
 	{
+		// Lists all connections of a channel; the long delay leaves time to read several lines.
+		private readonly ToolTip connectionToolTip = new ToolTip { AutoPopDelay = 20000 };
+
 		public Par2630Sub12Equals16Control()
 		{
 			InitializeComponent();
+			this.Disposed += (sender, e) => this.connectionToolTip.Dispose();
 		}
 
 		public void Initialize(IDevice device, IoConnectionHelper connectionHelper, IParameterDialogContainer parameterDialogContainer)
@@ -46,7 +51,10 @@
 			// Channel 15 has three cases. With no connections the label is empty and there is no
 			// button. With one, its short text shows and there is no button. With more than one,
 			// the label shows the first short text followed by ", ..." and the button appears: two
-			// entries whose first short text is A give "A, ...".
+			// entries whose first short text is A give "A, ...". The tips of the label and the
+			// button then list every short text.
+			this.UpdateConnectionToolTip(this.labelText1_15, this.connectionList15.Count, index => IoConnectionHelper.GetShortText(this.connectionList15[index]));
+			this.UpdateConnectionToolTip(this.buttonDigitalConnectionListPin4Di5, this.connectionList15.Count, index => IoConnectionHelper.GetShortText(this.connectionList15[index]));
 			if (this.connectionList15.Count > 0)
 			{
 				if (connectionList15.Count > 1)
@@ -69,8 +77,9 @@
             // Digital Input pin 2 / DI6
 			this.connectionList16 = connectionHelper.GetConnections(16);
 			// Channel 16 has no label here, so only the button shows whether there is more than
-			// one connection.
+			// one connection. The tip of the button then lists every short text.
 			this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+			this.UpdateConnectionToolTip(this.buttonDigitalConnectionListPin2Di6, this.connectionList16.Count, index => IoConnectionHelper.GetShortText(this.connectionList16[index]));
 		}
 
 		public void Start()
@@ -101,6 +110,27 @@
 			proxy.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Sets the tip of a control to the short texts of all connections, one per line. With
+		/// fewer than two connections the tip is cleared, so no earlier text remains.
+		/// </summary>
+		private void UpdateConnectionToolTip(Control control, int connectionCount, Func<int, string> getShortText)
+		{
+			if (connectionCount < 2)
+			{
+				this.connectionToolTip.SetToolTip(control, string.Empty);
+				return;
+			}
+
+			var shortTexts = new string[connectionCount];
+			for (int index = 0; index < connectionCount; index++)
+			{
+				shortTexts[index] = getShortText(index);
+			}
+
+			this.connectionToolTip.SetToolTip(control, string.Join(Environment.NewLine, shortTexts));
+		}
+
 		#endregion
 
 		/// <summary>
